A host application can free pad devices only all at once: resetting the bindings goes through every device the server reports as taken and unbinds each one. When one pad is stuck on an abandoned session, freeing it also takes the pads away from everyone else who is using one.

Let a host free a single device, identified by the GUID it gets from the device list, and leave the others alone. The host needs a result it can trust: success only if the device ends up free, otherwise one of the existing error codes. Existing calls must behave as they do now.

The only route from a taken device back to a free one, without owning the session that holds it, is ResetBinding. It fetches the device list, opens a temporary session with the "UNBIND"/"DEVICE" arguments, and goes through the whole list, unbinding whatever the server reports as not available. It takes no argument, so a host cannot say which pad it means.

That is fine for a full restart and too blunt for daily use. Take a server list with g1 and g2, both with available set to false, where g1 is stuck and g2 is in someone's hands. Under the present lines, the host calls ResetBinding, the loop reaches both entries, and both are unbound. Nothing in the method lets g2 be spared.

What I want is the same mechanism narrowed to one GUID. The temporary session already shows that a session which never bound a device can carry an unbind call for it, so I need no new server request and no new protocol. I add ReleaseDevice(string deviceGuid), which reads the list, finds the device, and sends the unbind for that entry only.

An optional parameter on ResetBinding is the obvious alternative, and I reject it. The class is exposed to COM with ClassInterfaceType.None, so hosts see the signatures of the interfaces it implements, and changing one of those breaks hosts compiled against it. It also gives a missing argument the meaning "free everything", which is a bad result for a host that passes an empty variable by mistake.

For the same ClassInterfaceType.None reason, a bare public method on the class never reaches a COM host. I therefore declare a small dual interface, IPadDeviceRelease, with its own GUID, and list it second on the class. The existing interface stays first and so remains the default one. The tests hold the manager through ICyvelixPadManager and construct it with no arguments, and both still work.

There is a cost to this: a purely late-bound script only talks to the default interface, so it does not see the new method. A host with typed references can query for the second interface. Extending the main interface would serve scripts too, but it changes a contract that is declared elsewhere, and I prefer to leave that as a separate decision.

The new method needs the device list, and the present code fetches, wraps and parses it twice with the same lines in GetDevicesList and ResetBinding. A third copy is one too many, so I move those steps into ReadDevices. It lets exceptions from the REST call through and returns null when the JSON does not parse. Each caller keeps its own catch, so GetDevicesList still answers JPERR_GetDevicesList with an empty string and ResetBinding still answers JPERR_ResetBinding. A null list still means zero devices in the first, and still skips the block guarded by lstDevices != null in the second.

The session arguments are the other thing I do not want to repeat. The seven strings passed to OpenSession are a convention with the server, and two copies could drift apart. OpenUnbindSession holds them once, and ResetBinding calls it at the same point where it opens the session today, with the same values.

Next is what the result means. ResetBinding ignores what UnbindFromDevice returns, which is tolerable for a sweep but not for a call whose whole purpose is one device. Rather than lean on the meaning of that return value, I read the list again after the unbind and report 0 only if the server now shows the device as available. This also covers a temporary session that fails to open without throwing, because the device then simply remains taken.

The failure cases map to codes the error enum already has. If the first list cannot be fetched or parsed, the answer is JPERR_GetDevicesList. If the GUID is not in the list, or the device is still taken afterwards, it is JPERR_UnbindFromDevice. If opening, unbinding, deleting or the second read throws, it is JPERR_FailUnbindFromDevice. Those members probably all have a text in GetErrorMessage already, so I expect no new wording.

Running the earlier example through the new lines, ReleaseDevice("g1") finds g1 with available false, opens the temporary session, unbinds g1 only, deletes the session, and reads the list again. If g1 now shows true, the result is 0, and g2 never receives a call. ReleaseDevice("g9") on the same list finds no match and returns JPERR_UnbindFromDevice before any session is created. If g1 is already free at the start, the method returns 0 without touching the server beyond that first read.

The temporary session deserves some care. If UnbindFromDevice throws, skipping Delete would leave a leftover session behind, in a feature meant to clean up after leftovers. I put the delete in a finally block, so it runs either way once the session is open. The session is not added to the manager's own list, in line with what ResetBinding does with its temporary one.

Two smaller points remain. The GUID comparison is exact and case-sensitive, because the host is expected to hand back the text it received from the device list, which is built from the same GUID value; I convert that value to a string before comparing so the two forms agree. There is also a short window in which another workstation can bind the device between the unbind and the second read. The method then reports JPERR_UnbindFromDevice, which is truthful for the host, since the device is not free for it to take.

A test should pin down that only the requested device gets an unbind call when two are taken, that an unknown GUID yields JPERR_UnbindFromDevice with no session opened, that a free device yields 0, and that a device still taken on the second read is not reported as success. It should also check that GetDevicesList and ResetBinding keep their codes for an unreachable server and for malformed JSON. Most of these need a stand-in server behind RestClient; the unreachable case probably only needs a configuration pointing at a closed port, where ReleaseDevice should give JPERR_GetDevicesList.

@@ -2,8 +2,9 @@
  * A COM-visible manager lets a host application work with pad devices and sessions through a
  * server reached by RestClient. SetServerConfiguration writes static ServerConfiguration values.
  * The licence methods return null or false until a non-blank server has been set. The device list
- * comes back from the server as a bare JSON array, which GetDevicesList and ResetBinding wrap and
- * deserialize into DeviceList. Sessions created here are kept in an instance list until
+ * comes back from the server as a bare JSON array, which ReadDevices wraps and deserializes into
+ * DeviceList for GetDevicesList, ResetBinding and ReleaseDevice. ResetBinding frees every taken
+ * device, ReleaseDevice only one. Sessions created here are kept in an instance list until
  * DeleteCyvelixPadSession deletes them successfully. Errors go to callers as CyvelixPadError
  * codes, which GetErrorMessage turns into French text.
  */
@@ -22,13 +23,29 @@
     using CyvelixPadLinkClient.DummyLog;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Release of a single device. It is a separate interface so that the main manager interface
+    /// keeps its layout for the COM hosts already compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7D1F0A3-5C2E-4E96-9A48-3F6C81D20E57")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPadDeviceRelease
+    {
+        /// <summary>Releases one device, whatever session holds it.</summary>
+        /// <param name="deviceGuid">The device guid, as given by the devices list.</param>
+        /// <returns>0 when the device is free, otherwise the error number.</returns>
+        int ReleaseDevice(string deviceGuid);
+    }
+
     /// <summary>The juliepad manager.</summary>
     [ComVisible(true)]
     [Guid("604A5CBA-89C3-48AC-8426-223FDA16AA8E")]
     [ProgId("LorlaRex.CyvelixPadManager")]
     [ComSourceInterfaces(typeof(ICyvelixPadEvents))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CyvelixPadManager : ICyvelixPadManager
+    // The first interface listed is the default one for COM, so the order matters here.
+    public class CyvelixPadManager : ICyvelixPadManager, IPadDeviceRelease
     {
         #region Public Methods and Operators
 
@@ -53,32 +70,18 @@
         /// <param name="list">The list.</param>
         public long GetDevicesList(out string list)
         {
-            var dev = string.Empty;
+            DeviceList lstDevices = null;
             try
             {
                 // Any exception from the REST call becomes JPERR_GetDevicesList with an empty list
-                // string.
-                dev = RestClient.DevicesManager.GetDevices();
+                // string. Malformed JSON leaves lstDevices null, so the check below then reports
+                // zero devices instead of an error code.
+                lstDevices = ReadDevices();
             }
             catch (Exception)
             {
                 list = "";
                 return (int)CyvelixPadError.JPERR_GetDevicesList;
-            }
-
-            // The server returns a bare array, which is wrapped so it matches DeviceList.Devices;
-            // for example "[{...}]" becomes { "Devices": [{...}] }.
-            dev = "{ \"Devices\": " + dev + " }";
-
-            DeviceList lstDevices = null;
-            try
-            {
-                // Malformed JSON is swallowed and leaves lstDevices null, so the check below then
-                // reports zero devices instead of an error code.
-                lstDevices = JsonConvert.DeserializeObject<DeviceList>(dev);
-            }
-            catch
-            {
             }
 
             if (lstDevices == null || lstDevices.Devices == null || lstDevices.Devices.Count == 0)
@@ -168,29 +171,17 @@
         /// </summary>
         public int ResetBinding()
         {
-            var dev = string.Empty;
-            try
-            {
-                // This uses the same device fetch and wrapping as GetDevicesList, but any failure
-                // here maps to JPERR_ResetBinding.
-                dev = RestClient.DevicesManager.GetDevices();
+            DeviceList lstDevices = null;
+            try
+            {
+                // This uses the same device fetch as GetDevicesList, but a failed REST call here
+                // maps to JPERR_ResetBinding. If parsing fails, lstDevices is null, the block
+                // below is skipped and the method still returns 0.
+                lstDevices = ReadDevices();
             }
             catch (Exception)
             {
                 return (int)CyvelixPadError.JPERR_ResetBinding;
-            }
-
-            dev = "{ \"Devices\": " + dev + " }";
-
-            DeviceList lstDevices = null;
-            try
-            {
-                // If parsing fails, lstDevices stays null, the block below is skipped and the
-                // method still returns 0.
-                lstDevices = JsonConvert.DeserializeObject<DeviceList>(dev);
-            }
-            catch
-            {
             }
 
             try
@@ -200,7 +191,7 @@
                 {
                     // A temporary session opened with "UNBIND"/"DEVICE" and empty strings serves
                     // only to carry the unbind calls. It is never added to ListeCyvelixPadSession.
-                    session.OpenSession("UNBIND", "DEVICE", "", "", "", "", "");
+                    OpenUnbindSession(session);
                     foreach (var dvce in lstDevices.Devices)
                     {
                         // Only devices the server reports as not available are unbound; free
@@ -224,6 +215,71 @@
             return 0;
         }
 
+        /// <summary>Releases one device, whatever session holds it.</summary>
+        /// <param name="deviceGuid">The device guid, as given by GetDevicesList.</param>
+        /// <returns>0 when the device is free, otherwise the error number.</returns>
+        public int ReleaseDevice(string deviceGuid)
+        {
+            DeviceList lstDevices = null;
+            try
+            {
+                lstDevices = ReadDevices();
+            }
+            catch (Exception)
+            {
+                return (int)CyvelixPadError.JPERR_GetDevicesList;
+            }
+
+            if (lstDevices == null || lstDevices.Devices == null)
+            {
+                return (int)CyvelixPadError.JPERR_GetDevicesList;
+            }
+
+            var available = GetAvailability(lstDevices, deviceGuid);
+            if (available == null)
+            {
+                // The server does not know this device.
+                return (int)CyvelixPadError.JPERR_UnbindFromDevice;
+            }
+
+            if (available == true)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // As in ResetBinding, the temporary session is never added to
+                // ListeCyvelixPadSession.
+                var session = new CyvelixPadSession();
+                OpenUnbindSession(session);
+                try
+                {
+                    foreach (var dvce in lstDevices.Devices)
+                    {
+                        if (Convert.ToString(dvce.GUID) == deviceGuid)
+                        {
+                            session.UnbindFromDevice(dvce.GUID);
+                        }
+                    }
+                }
+                finally
+                {
+                    session.Delete();
+                }
+
+                // The list is read again, so that success means the server reports the device as
+                // free.
+                available = GetAvailability(ReadDevices(), deviceGuid);
+            }
+            catch (Exception)
+            {
+                return (int)CyvelixPadError.JPERR_FailUnbindFromDevice;
+            }
+
+            return available == true ? 0 : (int)CyvelixPadError.JPERR_UnbindFromDevice;
+        }
+
         /// <summary>
         /// GetErrorMessage
         /// </summary>
@@ -407,6 +463,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Reads the devices from the server.</summary>
+        /// <returns>The devices, or null when the answer is not valid JSON.</returns>
+        private static DeviceList ReadDevices()
+        {
+            // Exceptions from the REST call are left to the caller, which picks its own error code.
+            var dev = RestClient.DevicesManager.GetDevices();
+
+            // The server returns a bare array, which is wrapped so it matches DeviceList.Devices;
+            // for example "[{...}]" becomes { "Devices": [{...}] }.
+            dev = "{ \"Devices\": " + dev + " }";
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DeviceList>(dev);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Opens a session that serves only to carry unbind calls.</summary>
+        /// <param name="session">The session to open.</param>
+        private static void OpenUnbindSession(CyvelixPadSession session)
+        {
+            session.OpenSession("UNBIND", "DEVICE", "", "", "", "", "");
+        }
+
+        /// <summary>Finds whether a device is available.</summary>
+        /// <param name="lstDevices">The devices.</param>
+        /// <param name="deviceGuid">The device guid.</param>
+        /// <returns>The availability, or null when the device is not in the list.</returns>
+        private static bool? GetAvailability(DeviceList lstDevices, string deviceGuid)
+        {
+            if (lstDevices == null || lstDevices.Devices == null)
+            {
+                return null;
+            }
+
+            foreach (var dvce in lstDevices.Devices)
+            {
+                if (Convert.ToString(dvce.GUID) == deviceGuid)
+                {
+                    return dvce.available;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// recuperation des informations concernant le CyvelixTab installé.
